The codec-facing half of Connectivity spells out the same facts again and again. Each method picks its attribute info with a bare 0, the index constant declared for that purpose goes unused, and the two single-attribute methods each carry their own id check and rejection. A second attribute would have to be threaded through every method by hand, and a missed spot would go unnoticed. Rework this part so that the id-to-slot mapping, the rejection of unknown ids and the hand-over of the list each live in one place. Callers must notice no difference in results, exceptions or message texts.

Connectivity exposes one attribute to the codec, the reachable list, through five entry points: LookupAttributeInfo, ManipulateAttributes, ManipulateAttribute, AccessAttribute and AccessAttributes. All five need to know which entry of ATTRIBUTE_INFO_ARRAY describes it, and all but ManipulateAttributes and AccessAttributes also need to know which id the attribute has. At present each of them states the facts it needs for itself.

The array entry is always written as ATTRIBUTE_INFO_ARRAY[0]. The class does declare ATTRIBUTE_INDEX_REACHABLELIST with the value 0, plainly meant as that subscript, yet none of these methods uses it. NUM_ATTRIBUTES stands next to it and is likewise not consulted by the two methods that are meant to cover all attributes. The constants describe a layout that the code then ignores.

The id check is repeated too. LookupAttributeInfo has a switch on the id, while ManipulateAttribute and AccessAttribute each compare with ATTRIBUTE_ID_REACHABLELIST and build the same ArgumentException in their else branch. The call that hands over the list appears twice for manipulators and twice for visitors. With one attribute this works, and I see no wrong result in it. The trouble is that the class's main job is held together by copies agreeing with one another.

The risk shows once I picture a second attribute. Someone extends the array and raises NUM_ATTRIBUTES, then has to remember five methods. If AccessAttributes is forgotten, the new attribute is simply not visited and nothing complains. A mismatch between what is visited and what is manipulated in an encodable sequence is unpleasant to track down, because each method looks fine on its own.

So I want three single points of knowledge. The first is attributeIndex, which turns an id into a slot and answers NO_ATTRIBUTE_INDEX, that is -1, for an id the sequence does not have. The second is requireAttributeIndex, which makes the same translation but throws for an unknown id. The third is a pair of slot-based methods, manipulateAt and visitAt, which alone know which field belongs to which slot.

The entry points then become short. LookupAttributeInfo translates the id and returns either null or the array entry. The two single-attribute methods translate with the strict variant and pass the slot on. The two all-attribute methods count from 0 up to NUM_ATTRIBUTES and pass each slot on. That gives both index constants real work, and it ties the loops to the declared count instead of to a hand-written list of calls.

One difference between the entry points must survive: LookupAttributeInfo answers null for an unknown id, while the other two throw. It is tempting to unify this, but a caller of the lookup may well rely on null as the normal answer for an id it does not recognise, and one that passes a bad id to the single-attribute methods gets an ArgumentException today. That is why there are two translations and not one, and why the comment noting the contrast moves to the strict variant, where the throw now lives.

Take id 0 first. Today LookupAttributeInfo(0) returns ATTRIBUTE_INFO_ARRAY[0], and ManipulateAttribute(manip, 0) calls manipulateAttribute once with d_reachableList and that same entry, then returns 0. Afterwards, attributeIndex(0) gives slot 0, so the lookup returns the same entry, and manipulateAt makes the same single call with the same two arguments before the method returns 0.

Now take id 7. Today LookupAttributeInfo(7) returns null, and both ManipulateAttribute and AccessAttribute throw an ArgumentException reading "Invalid attributeid: 7". Afterwards attributeIndex(7) gives -1, the lookup turns that into null, and requireAttributeIndex(7) throws the same type with the same text. The slot is worked out before the manipulator or visitor is touched, so a bad id combined with a null visitor still produces the ArgumentException, as it does now.

I considered going one step further, with a single method that returns the value for a slot as an object, so that manipulating and visiting could share one switch. I decide against it. The calls currently pass a List<Reachable>, and manipulateAttribute and visitAttribute probably have several overloads chosen by static type. Passing an object could quietly select another one. Two small switches that keep the argument's declared type are safer than one clever one.

The slot-based methods need a default branch. With NUM_ATTRIBUTES at 1 and one slot it cannot be reached, because the loops produce only 0 and the strict translation returns only 0 or throws. I still have it throw, with a text about the attribute index, because the moment it matters is exactly the forgotten-attribute case above. If the count grows and a switch does not, the first full pass over the sequence fails loudly instead of skipping an attribute.

The hand-over of the list must stay by reference. The present comment in ManipulateAttributes says that the call's result is dropped and that decoded items are kept only if they are added to this very list. manipulateAt passes the field directly and ignores the result in the same way, so that remains true, and the comment belongs there now, since both manipulating entry points go through it. Elsewhere in the program, requests create a Connectivity and add to its reachableList(), and the codec keeps seeing the same list object.

The public surface does not move. NUM_ATTRIBUTES and ATTRIBUTE_INFO_ARRAY keep their names, values and contents, the five entry points keep their signatures, and every helper is private. I also leave the literal zeros inside the AttributeInfo constructor call as they are. Swapping constants in there would mean deciding which argument means what, and that gains nothing for this purpose.

Tests should pin the behaviour down from outside. A recording visitor and a recording manipulator should each see exactly one call, carrying the same list instance that reachableList() returns and the entry at position 0 of the array, both for the all-attribute methods and for id 0. For an unknown id such as 7, and also for -1 since that value now doubles as the internal marker, the lookup should give null and the two single-attribute methods should throw with the id in the text. Those checks hold for the present code as well, which makes them a fair guard for a rework that is meant to be invisible.

@@ -3,7 +3,8 @@
  * codec can walk or fill it through visitors and manipulators using attribute id 0. Its attribute
  * info carries a new Reachable instance and the SEQUENCE datatype, because each element is itself
  * a sequence. Outside the codec calls, the list is read or swapped through the accessors, and
- * ToString renders it as text.
+ * ToString renders it as text. Every codec call works on a slot of ATTRIBUTE_INFO_ARRAY; ids are
+ * turned into slots in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     internal sealed class Connectivity : IEncodableSequence
     {
         public const int NUM_ATTRIBUTES = 1;
+        // Slots in ATTRIBUTE_INFO_ARRAY run from 0 to NUM_ATTRIBUTES - 1.
         private const int ATTRIBUTE_INDEX_REACHABLELIST = 0;
 
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
@@ -24,6 +26,8 @@
         };
 
         private const int ATTRIBUTE_ID_REACHABLELIST = 0;
+        // Stands for the slot of an id that this sequence does not have.
+        private const int NO_ATTRIBUTE_INDEX = -1;
 
         public const string  CLASS_NAME = "Connectivity";
 
@@ -59,61 +63,94 @@
 
         public AttributeInfo LookupAttributeInfo(int id)
         {
+            int index = attributeIndex(id);
+            return NO_ATTRIBUTE_INDEX == index
+                ? null
+                : ATTRIBUTE_INFO_ARRAY[index];
+        }
+
+        private static int attributeIndex(int id)
+        {
             switch (id)
             {
                 case ATTRIBUTE_ID_REACHABLELIST:
-                    return ATTRIBUTE_INFO_ARRAY[0];
+                    return ATTRIBUTE_INDEX_REACHABLELIST;
                 default:
-                    return null;
+                    return NO_ATTRIBUTE_INDEX;
             }
+        }
+
+        // An id without a slot is rejected here, whereas LookupAttributeInfo answers null for it.
+        private static int requireAttributeIndex(int attributeId)
+        {
+            int index = attributeIndex(attributeId);
+            if (NO_ATTRIBUTE_INDEX == index)
+            {
+                throw new ArgumentException("Invalid attributeid: " +
+                        attributeId);
+            }
+            return index;
         }
 
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            // The list is handed over by reference and the result is dropped, so decoded Reachable
-            // items are kept only if they are added to this list.
-            manip.manipulateAttribute(
-                d_reachableList, ATTRIBUTE_INFO_ARRAY[0]);
+            for (int index = 0; index < NUM_ATTRIBUTES; ++index)
+            {
+                manipulateAt(manip, index);
+            }
             return 0;
         }
 
         public int ManipulateAttribute(AttributeManipulator manip,
                                        int attributeId)
         {
-            if  (ATTRIBUTE_ID_REACHABLELIST
-                == attributeId) {
-                manip.manipulateAttribute(d_reachableList,
-                        ATTRIBUTE_INFO_ARRAY[0]);
+            manipulateAt(manip, requireAttributeIndex(attributeId));
+            return 0;
+        }
+
+        private void manipulateAt(AttributeManipulator manip, int index)
+        {
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_REACHABLELIST:
+                    // The list is handed over by reference and the result is dropped, so decoded
+                    // Reachable items are kept only if they are added to this list.
+                    manip.manipulateAttribute(d_reachableList,
+                            ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                default:
+                    throw new ArgumentException("Invalid attribute index: " + index);
             }
-            else {
-                // Any id other than 0 is rejected here, whereas LookupAttributeInfo answers null
-                // for the same ids.
-                throw new ArgumentException("Invalid attributeid: " +
-                        attributeId);
-            }
-            return 0;
         }
 
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            if (ATTRIBUTE_ID_REACHABLELIST
-                == attributeId) {
-                visitor.visitAttribute(d_reachableList,
-                        ATTRIBUTE_INFO_ARRAY[0]);
-            }
-            else {
-                throw new ArgumentException("Invalid attributeid: " +
-                        attributeId);
-            }
+            visitAt(visitor, requireAttributeIndex(attributeId));
             return 0;
         }
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_reachableList,
-                 ATTRIBUTE_INFO_ARRAY[0]);
+            for (int index = 0; index < NUM_ATTRIBUTES; ++index)
+            {
+                visitAt(visitor, index);
+            }
             return 0;
         }
+
+        private void visitAt(AttributeVisitor visitor, int index)
+        {
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_REACHABLELIST:
+                    visitor.visitAttribute(d_reachableList,
+                            ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                default:
+                    throw new ArgumentException("Invalid attribute index: " + index);
+            }
+        }
+
         public void setReachableList(List<Reachable> value)
         {
             d_reachableList = value;
